Every property change on a model sends its own PropertyChanged notification. Code that fills a whole model, or sets the same property several times in a row, therefore floods bound views with repeated and intermediate refreshes.

Let callers bracket such work with public BeginUpdate and EndUpdate methods on the model base. Notifications made in between should be held, then sent when the outermost EndUpdate is reached, once per property and in the order first raised, to whoever is subscribed then. Pairs may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Models that never use the pair must notify exactly as today.

Notify checks the property name, reads the subscriber delegate and, when there is one, sends a notification for that single name. The header comment says it posts PropertyChanged to the captured dispatcher instead of raising it inline. Nothing in that path knows that another notification for the same name has just gone out or is about to follow, so a model that is refilled in one go produces as many notifications as there are setter calls.

Take a listener on a model and the sequence Notify("Title"), Notify("Title"), Notify("Count"). Today that gives three notifications: Title, Title, Count. Because they are posted and not raised inline, on the dispatcher thread the first Title reaches the listener when the second value is probably already in place, so the repeat carries no news. With the same three calls between BeginUpdate and EndUpdate, the list of held names ends up as Title, Count, and two notifications go out, both from EndUpdate. Without the pair the depth is zero, Notify passes straight on to the raising code, and the result is the same three as before.

I considered merging duplicates automatically, by remembering which names are already queued and skipping repeats. That would change what every existing model sends, including RenameModel, which derives from BaseModel, and a listener that counts or logs changes would see fewer of them without having asked for it. An explicit pair leaves the default alone and lets the code that knows it is doing bulk work say so. It also gives a clear moment at which the names are released, which automatic merging would leave to dispatcher timing.

The sending half of Notify has to become a separate private method, because EndUpdate needs it as well. Calling Notify again from EndUpdate would be the shorter route, but Notify is virtual, so a subclass override would run once when the property changes and a second time on release. With the split, an override still runs exactly once per call, and the name check still happens at the point of the mistake and not later in EndUpdate, where the stack would no longer show who passed a bad name.

Nesting matters because a method that brackets its own work may be called by another that does the same. A counter handles it: only the EndUpdate that brings it back to zero releases anything. With a depth of two, the inner EndUpdate lowers it to one and returns. An EndUpdate at depth zero is a programming error, and ignoring it would hide an unbalanced pair, so it throws InvalidOperationException. An exception between the two calls would leave the model silent, which is why the documentation comment asks for EndUpdate in a finally block.

Models may be changed from worker threads, so the counter and the list need a lock. I make the lock object static and mark the other two fields NonSerialized, which keeps the new state out of any serialized instance and means the lock can never be null. Sharing one lock between all models costs little, since it only covers a counter test and a search in a short list. The names are taken out under the lock and sent after it is released, so no listener code can run while it is held. The hold belongs to the model and not to a thread: a Notify from any thread is held while a pair is open.

One difference inside a pair deserves care. The subscriber delegate is read when the notification is actually sent, so a listener that attaches after the property changed but before EndUpdate is told about it, and one that detaches in that time is not. That seems right, since the notification only comes into being at release. The comment on that read and the header's remark about Notify taking the snapshot need rewording to stay true.

A test should pin down the Title, Title, Count case with and without the pair, pumping the dispatcher before it checks. It should also cover a nested pair that sends nothing until the outer EndUpdate, an empty pair that sends nothing at all, and the exception on an unmatched EndUpdate.

@@ -2,10 +2,12 @@
  * Base for bindable model objects. At construction it captures a dispatcher, the application's or
  * else the constructing thread's. Notify validates the property name when the Debug symbol is
  * compiled in, then posts PropertyChanged to that dispatcher instead of raising it inline.
- * Subscribers go into a private delegate field through explicit event accessors, and Notify
- * snapshots that field. A disposal section follows the usual Dispose and Dispose(bool) pattern.
+ * Subscribers go into a private delegate field through explicit event accessors, and each
+ * notification snapshots that field. Between BeginUpdate and EndUpdate names are held back and then
+ * sent once each. A disposal section follows the usual Dispose and Dispose(bool) pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,13 @@
 
         private PropertyChangedEventHandler propertyChangedEvent;
 
+        // Guards the two fields below. Static, so it is never part of a serialized instance.
+        private static readonly object updateLock = new object();
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<string> heldNames;
+
         /// <summary>
         /// 属性绑定修改回调
         /// </summary>
@@ -80,7 +89,53 @@
         {
             ConfirmPropertyName(propertyName);
 
-            // The handler is read once here. Subscribers added or removed after Notify returns do
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!heldNames.Contains(propertyName))
+                        heldNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back notifications from any thread until the matching EndUpdate. Pairs may nest.
+        /// Call EndUpdate in a finally block, or the model stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth++ == 0)
+                    heldNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call sends each held name once, in first-raised order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<string> names;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                if (--updateDepth > 0)
+                    return;
+                names = heldNames;
+                heldNames = null;
+            }
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is read once here. Subscribers added or removed after this returns do
             // not change who receives this queued notification.
             var handler = this.propertyChangedEvent;
             if (handler != null)
